The health grades good, mid and bad are listed twice in the host: once as the colour fields handed to each OrganUI, and again in the chain of comparisons in Colour. The two lists can drift apart. The grades should be written down once and drive both, with the readouts unchanged.

At the moment BuildGame hands each OrganUI its colours through four separate Set calls, one each for "good", "mid", "bad" and "inversion". Colour then turns the bar's colour back into a word with a nested conditional, which checks color.Equals(good), then mid, then bad, and falls back to "". The names and the colours therefore appear as two matching lists in two places. If someone adds a grade or renames one on one side only, the bar is still painted but Colour reads "" for it, and nothing points out the mismatch.

I will keep a single static table of (name, colour) pairs for the three graded colours and put it next to Colour. The organ loop sets each of those fields by walking the table, and Colour returns the name of the first entry whose colour matches. I considered putting inversion in the table too, since it is also a Set on the OrganUI. But Colour has to report "" for inversion, so including it would need a filter. It stays as its own Set call, which keeps the rule that only good, mid and bad are named.

The behaviour must stay exactly the same. The fields are still set in the order good, mid, bad, inversion. Colour keeps color.Equals(entry.color) in the same direction as before and checks the entries in the same order. When nothing matches, FirstOrDefault on the tuple array gives a default tuple whose name is null, and ?? "" turns that into the old "". System.Linq is already imported. Static fields initialise in textual order, so the table can come after good, mid and bad and safely refer to them. The comment on those colours still holds as written. A test like the existing one that expects "100 good", "60 good", "59 mid", "40 mid", "39 bad" covers every named grade. One more case with an inverted bar reading "" would also cover the no-match path.

Two examples. A bar coloured exactly mid gives "mid" today because the second comparison succeeds. Under the table, the ("mid", mid) entry is the first match, so the result is again "mid". A bar coloured inversion fails all three comparisons today and gives "". Under the table, no entry matches, the name is null, and the result is again "".

@@ -173,9 +173,7 @@
             Set(organUI, "textStatus", status);
             Set(organUI, "impactPoint", marker);
             Set(organUI, "impactTxt", number);
-            Set(organUI, "good", good);
-            Set(organUI, "mid", mid);
-            Set(organUI, "bad", bad);
+            foreach (var (name, color) in colourNames) Set(organUI, name, color);
             Set(organUI, "inversion", inversion);
             Set(organUI, "source", audio);
             Set(organUI, "damage", new AudioClip { name = "damage" });
@@ -309,10 +307,16 @@
     /// </summary>
     public int Bar(Organ organ) => (int)Math.Round(organs[organ].bar.rectTransform.sizeDelta.y * 100 / barHeight);
 
+    /// <summary>
+    /// The graded colours with the OrganUI field each one goes to, which is also the name Colour
+    /// reads back. Inversion is set on its own because Colour never names it.
+    /// </summary>
+    static readonly (string name, Color color)[] colourNames = { ("good", good), ("mid", mid), ("bad", bad) };
+
     public string Colour(Organ organ)
     {
         Color color = organs[organ].bar.color;
-        return color.Equals(good) ? "good" : color.Equals(mid) ? "mid" : color.Equals(bad) ? "bad" : "";
+        return colourNames.FirstOrDefault(entry => color.Equals(entry.color)).name ?? "";
     }
 
     /// <summary>
